Cancelling a publish has no effect today. The package publishing step accepts a cancellation token but never looks at it, so a user who cancels still gets the package pushed to the server. Cancelling should stop the publish before the push starts or, once it is running, at its next progress report. The last progress message should say the publish was cancelled, and the caller should get the usual cancellation exception, even if the push wraps it in an error. A cancel arriving when everything is sent is too late and should not turn success into failure. Uncancelled publishes must behave as before.

CreatePackageAsync takes a CancellationToken and does nothing with it. It checks that the server is an IPriviZaYakServer, asks PluginPackager.TryGetYak for the package file, and awaits yak.Push with the file and a progress proxy. The token reaches none of those steps. A caller that cancels gets the same outcome as one that does not, which matters more here than in most places, because the effect is a package on a server and not just wasted time.

The natural fix would be to hand the token to Push, but the only form of that call I have is a package path plus an IProgress of float. Whether an overload with a token exists, or could be added, is a question for the server types, and I do not want this change to depend on it. What I do control is the progress object. Push calls back into YakProgressProxy.Report, so that is the one point where this code runs during the upload, and an exception thrown there travels into the push that made the call.

The alternative is to race the push against the token and return as soon as the token fires. I reject that because it only stops the waiting. The push would carry on in the background, and the user would be told the publish was cancelled while the package still arrives. Throwing from Report is less immediate, since a stalled upload that reports nothing is not interrupted until it reports again, but when it takes effect it interrupts the work itself. I think that is the more honest trade.

So YakProgressProxy gets the token and a ThrowIfCancelled method. When the token is cancelled, the method sends one final ProgressReport with a localized cancelled message, records that it has stopped the publish, and throws through the token's own ThrowIfCancellationRequested. The final message matters because otherwise the last thing on screen is a percentage, which looks like a hang. It is sent only once, in case the push reports again while it unwinds.

Take a push that reports 0.456 after the user has cancelled. At present Report computes 46, forwards "Publishing Yak Package  46%" and returns, and the upload goes on to the end. With the change, Report forwards a report that still carries 0.456 but has the cancelled text, and then throws OperationCanceledException into the push. With no cancellation, the same 0.456 still produces 46 and the same padded text, because ThrowIfCancelled returns at once.

The other input worth following is 1. A push that reports 1 has, by the proxy's own 0-to-1 scale, sent everything. If Report threw at that point, a cancel arriving a moment too late would make a finished publish look cancelled, and the user might publish the same version again. Report therefore only consults the token when the value is below 1. A cancelled token with a value of 1 still gives the ordinary 100% message, and the method completes normally.

Cancellation before the upload needs explicit checks, as no progress has been reported yet. I put one ahead of TryGetYak and one directly ahead of the push. The first means that a cancelled publish whose package is missing ends as cancelled and not with the "Can not find yak package" error, which would only confuse someone who has already given up on it. The second covers a cancel that arrives during the search, and it is the last moment at which nothing has gone to the server. Both pass 0 as the progress value.

Both checks sit inside the branch for a valid server. If the server is of the wrong type, the method still throws ProjectPublishException with "Invalid Package Server" whether or not the token is cancelled. That is a configuration mistake, and I see no reason to hide it behind a cancel. For an uncancelled token, both ProjectPublishException cases keep their conditions and their texts.

An exception thrown from a progress callback does not necessarily come out of Push unchanged. Upload code often wraps whatever goes wrong while the body is being sent, so the caller could see a network error for something the user asked for. A small PushPackageAsync helper handles this: if the proxy has stopped the push and the exception is not already an OperationCanceledException, it throws one with the original as its inner exception and the token attached. The filter looks at the proxy's flag and not at the token, so a genuine server failure that happens to follow a cancel request, but was not caused by a throwing report, still surfaces as itself.

If Push returns normally, the method treats the package as published, even when a cancel has been requested. I considered throwing afterwards, but a normal return is the best evidence available that the server has the package. There are two things to check in the Yak server types: that Push calls Report within its own task and not from a detached callback, where a throw would not reach the awaiting code, and that the server discards a partial upload. Both are probably so for a push that reports as it sends.

The callers of this method probably already expect OperationCanceledException, since they supply a token, but that should be confirmed, because until now this method has never thrown one on account of that token. No signature that other code uses changes: the proxy is a private nested class, its constructor is called only from CreatePackageAsync, and CreatePackageAsync keeps its parameters. The comments on the proxy and the method have to describe the new behaviour too, as does the summary at the top of the file.

Tests should use a fake server whose Push reports a chosen series of values. They should pin down that a token cancelled beforehand never reaches Push, that a cancel before a report of 0.456 raises OperationCanceledException and leaves exactly one cancelled message, that a cancel before a report of 1 completes normally, that a Push which wraps the exception still yields a cancellation with the wrapper inside, and that an uncancelled run forwards the same percent texts as now.

@@ -2,7 +2,8 @@
  * Publishes a build's Yak package, lists package servers and Rhino build targets, and builds the
  * tree of folder paths and code items for an editable project. Publishing requires a Yak server,
  * finds the package for the build under its build path, and pushes it while turning fractional
- * progress into localized percent reports. The root path yields a command folder, chosen by the
+ * progress into localized percent reports. Cancelling stops the publish before the push starts or
+ * at the push's next progress report. The root path yields a command folder, chosen by the
  * host version, and the components folder. The components folder yields one path per component
  * source, and each source yields one path per distinct subcategory. Code children of a subcategory
  * path are that source's editable components with the matching subcategory, each marked as
@@ -30,14 +31,47 @@
   #region yak publish handling
   /// <summary>
   /// Turns a 0-to-1 progress value into a ProgressReport; for example, 0.456 becomes 46 after
-  /// rounding and is padded to three characters as " 46".
-  /// </summary>
-  private class YakProgressProxy(IProgress<ProgressReport> prog) : IProgress<float>
+  /// rounding and is padded to three characters as " 46". It also carries cancellation into the
+  /// push: once the token is cancelled, the next report throws OperationCanceledException into the
+  /// push that made it.
+  /// </summary>
+  private class YakProgressProxy(IProgress<ProgressReport> prog, CancellationToken token) : IProgress<float>
   {
     readonly IProgress<ProgressReport> m_prog = prog;
+    readonly CancellationToken m_token = token;
+
+    public static string CancelledMessage => Localization.LocalizeString("Publishing Yak Package Cancelled", 48);
+
+    /// <summary>
+    /// True once this proxy has thrown to stop the publish.
+    /// </summary>
+    public bool IsStopped { get; private set; }
+
+    /// <summary>
+    /// Reports the cancelled message and throws OperationCanceledException when the token is
+    /// cancelled; otherwise it does nothing.
+    /// </summary>
+    public void ThrowIfCancelled(float value)
+    {
+      if (!m_token.IsCancellationRequested)
+        return;
+
+      // The push may report again while it unwinds, but the message is only needed once.
+      if (!IsStopped)
+      {
+        IsStopped = true;
+        m_prog.Report(new ProgressReport(value, CancelledMessage));
+      }
+
+      m_token.ThrowIfCancellationRequested();
+    }
 
     public void Report(float value)
     {
+      // At 1 the whole package is sent, so it is too late to cancel.
+      if (value < 1f)
+        ThrowIfCancelled(value);
+
       int percent = Convert.ToInt32(value * 100);
       var report = new ProgressReport(value,
         string.Format(Localization.LocalizeString("Publishing Yak Package {0}%", 45), $"{percent,3}"));
@@ -46,15 +80,21 @@
   }
   /// <summary>
   /// Throws ProjectPublishException when the server is not a Yak server or no package file is found
-  /// for the build; otherwise it awaits the push.
+  /// for the build; otherwise it awaits the push. Throws OperationCanceledException when the token
+  /// is cancelled before the push starts or while it is still sending the package.
   /// </summary>
   private async Task CreatePackageAsync(IPackageServer server, ProjectPackageBuild build, CancellationToken token, IProgress<ProgressReport> progress)
   {
     if (server is IPriviZaYakServer yak)
     {
+      var proxy = new YakProgressProxy(progress, token);
+      proxy.ThrowIfCancelled(0f);
+
       if (PluginPackager.TryGetYak(GetBuildPath(build), build, out string pkg))
       {
-        await yak.Push(pkg, new YakProgressProxy(progress));
+        // Last chance to stop before anything is sent to the server.
+        proxy.ThrowIfCancelled(0f);
+        await PushPackageAsync(yak, pkg, proxy, token);
       }
       else
       {
@@ -64,6 +104,21 @@
     else
     {
       throw new ProjectPublishException(Localization.LocalizeString("Invalid Package Server", 47));
+    }
+  }
+  /// <summary>
+  /// Awaits the push. An error caused by the proxy stopping the push is rethrown as
+  /// OperationCanceledException, and any other error passes through unchanged.
+  /// </summary>
+  private static async Task PushPackageAsync(IPriviZaYakServer yak, string pkg, YakProgressProxy proxy, CancellationToken token)
+  {
+    try
+    {
+      await yak.Push(pkg, proxy);
+    }
+    catch (Exception ex) when (proxy.IsStopped && ex is not OperationCanceledException)
+    {
+      throw new OperationCanceledException(YakProgressProxy.CancelledMessage, ex, token);
     }
   }
   public override IEnumerable<ProjectPackageServer> GetPackageServers()
